Opening a work item also refreshes the client's broker from the downloaded record, and today that refresh assumes the record is complete. A record with no broker element is not supported, a blank broker code is treated as broker "000000", and any blank field wipes what we already hold for a known broker, including the name and phone number. Make the refresh cope with partial records. With no broker or no code, leave brokers alone and still open the work item. For a known broker, blank fields keep their stored values. New brokers are filled as they are now.

The broker refresh takes whatever the ClientsBroker element holds and writes it over the intermediary, whether or not the element says anything. The summary on RefreshIntermediaries admits the first half of the problem: the XML must contain ClientsBroker, because prep is used without a null check. A record without that element therefore probably fails inside the first XmlValue call on prep. Since the refresh runs before the product line is even read, the user gets no work item because of data the work item does not need.

The second case is quieter and worse. The code is read and padded in one expression, so a blank Code becomes six zeros. GetByCode is then asked for "000000". If nothing is stored under it, a Sharing intermediary is created with that code, and every later record with a blank code lands on the same one. Each such record overwrites the previous broker's details. Nothing fails, so nobody is told.

The third case concerns brokers we know. XmlValue gives an empty string for a missing node, as the comment beside the product line says, and SalesCentreCode, BranchName and ExternalPrefix are assigned straight from it. Region goes through FirstOrDefault on the name, so a blank name most likely matches nothing and clears the region. Channel falls to PFA for anything that is not "BD", blank included, so a record that merely omits the channel moves a BD broker to PFA. TypeOfBroker has the same shape one level down, where blank means Independant.

Take a stored broker "004521" on channel BD, branch "North", first name "Ann", with a work number. The record carries Code "4521" and SalesCenterCode "1234" and nothing else. Under the present lines the sales centre becomes "1234", but BranchName becomes an empty string, the channel becomes PFA, and a fresh Person with empty names and no number replaces the stored one. Under the new lines the sales centre still becomes "1234", while the branch stays "North", the channel stays BD, and the Person keeps "Ann" and the number.

With an empty Code the present lines look up "000000". The new lines stop before any lookup, and no broker is created or saved. The sales centre step for the logged-in intermediary comes earlier, so it still happens, and Process carries on to the category and the work command.

I want the early exit to belong to the broker part only, so I split that part into its own method, RefreshClientsBroker. RefreshIntermediaries keeps the logged-in user's sales centre and then hands over the element, the user and the service. I pass imedService rather than resolving it a second time, because I don't know its lifetime in the container and both saves should go through the same instance, as they do now. The party service is only needed once there is a broker to fill, so its resolution moves behind the guard.

An alternative is to wrap the refresh call in Process with a check for the element. That would also skip the user's sales centre, which comes from the Preparer element and has nothing to do with the broker. It would do nothing for blank fields either. Another is to skip the whole broker whenever any field is blank, but that throws away good values such as the new sales centre in my example. Deciding field by field is the only version that uses what the record says and leaves the rest.

For the plain strings I use one small helper, SuppliedOrStored, which returns the record's value when it has one and the stored value otherwise. When there is no stored value it returns the record's value as it came, so a field that was never filled gets the empty string it gets today. For a new intermediary the fields of a new sales office are presumably null or empty, so its results stay the same too. Whitespace counts as blank in IsSupplied, since a field of spaces is no more useful than an empty one.

Channel, broker type, bank broker type and region are looked-up values, so they use a condition instead: assign when the intermediary is new or the field is supplied. The order of the channel tests stays. "BD" selects BD, any other supplied text still means PFA, and only a blank on a known broker is left alone. When the channel is blank the broker type fields are not read at all, because they only have meaning under BD. A supplied region or bank broker type that matches nothing still gives null, since the record did say something and hiding that behind an old value would mislead.

One combination deserves a thought. A known PFA broker whose record says "BD" with a blank TypeOfBroker moves to BD and keeps whatever broker type it had, which may be none. Today it becomes Independant. I accept this, because guessing a type from a blank is exactly the habit being removed, and the next record that gives the type fills it.

The Person is the awkward part. The present code replaces it on every call, and that is probably also what stops contact numbers piling up, since AddContactNumber is called without looking at what is there. If I always updated in place, each refresh might add the same number again. If I always replaced, a record with no phone number would lose the stored one. So the phone number decides: when one is supplied, a new Person is made as now and the number is added to it; when it is blank, the stored Person is kept and its names are updated in place.

Replacing the Person must not lose the names either, so the stored first names and surname are read before the replacement and carried over when the record leaves them blank. A record with a ContactPhoneNo of "+27215551234" and no Surname then ends with a new Person who has the stored surname and the number "0215551234". For a new intermediary I ignore any Person it may come with and always create one, as happens today. ExternalSystem is set to "Sales Member" in every case, as it is now.

Some things I leave as they are. The submitter fields come from the logged-in user, not from the record, so partial data does not touch them. The broker is still saved each time it is refreshed, even when nothing differs. A bank broker type left behind when a broker moves to another type or channel is also present behaviour and a separate question. The comments that state the old rules need rewriting, in particular the one about the mandatory element and the one saying a new Person replaces the old one on every call.

Tests should pin the guard first: a record without ClientsBroker and one with a blank Code both save no broker, never ask for "000000", and still return Processed.Yes with a work item. Then a known broker with only Code and SalesCenterCode keeps every other value, and one with a new phone but no names keeps its names. A fully filled record should give the same broker as before, and an unknown code with blank fields should still produce a PFA intermediary with a new Person. A supplied but unknown region on a known broker should still clear the region, so nobody later mistakes that for an oversight.

@@ -5,6 +5,8 @@
  * entry, it only looks one up from the preparer code and returns Processed.No. If an intermediary
  * is already set, it refreshes broker data through RefreshIntermediaries, picks a category from
  * the product line, runs CreateNewWorkCommand and may hand the XML to the interop driver.
+ * The record may be partial: without a broker code no broker is touched, and a field left blank
+ * does not overwrite what is already stored for a known broker.
  */
 using System;
 using System.Linq;
@@ -75,6 +77,8 @@
           Person party = _partyService.GetByExternalId<Person>("Activate", PluginService.Id, true);
 
           #region Phase 2
+          // A record that names no broker does not stop the work item from being opened; the
+          // refresh then leaves all brokers as they are.
           RefreshIntermediaries(_siebelXml);
 
           // Product lines are compared case-insensitively. Any other value, including the empty
@@ -115,16 +119,15 @@
     #endregion
 
     /// <summary>
-    /// Updates the logged-in intermediary's sales centre, then creates or updates the client's
-    /// broker from the ClientsBroker element, saving both through the intermediary service. The XML
-    /// must contain ClientsBroker, because prep is used without a null check.
+    /// Updates the logged-in intermediary's sales centre, then hands the ClientsBroker element to
+    /// RefreshClientsBroker. The element may be missing, in which case only the logged-in
+    /// intermediary is considered.
     /// </summary>
     private void RefreshIntermediaries(XmlDocument siebelXml)
     {
       IUIContext uiContext = _iocContainer.Resolve<IUIContext>();
       Intermediary user = uiContext.GetContext<Intermediary>();
       IIntermediaryService imedService = _iocContainer.Resolve<IIntermediaryService>();
-      IPartyService partyService = _iocContainer.Resolve<IPartyService>();
 
       string salesCentre = PluginService.XmlValue(siebelXml, "//Preparer/SalesCenterCode");
       // The user's sales centre is overwritten only by a different code of exactly four
@@ -136,13 +139,33 @@
         imedService.SaveChanges(user);
       }
       var prep = siebelXml.SelectSingleNode("//ClientsBroker");
+      RefreshClientsBroker(prep, user, imedService);
+    }
+
+    /// <summary>
+    /// Creates or updates the client's broker from the ClientsBroker element and saves it through
+    /// the intermediary service. Nothing is looked up or saved when the element is missing or
+    /// carries no code. A broker that is already known keeps its stored value for every field the
+    /// element leaves blank; a new broker takes the fields as they stand.
+    /// </summary>
+    private void RefreshClientsBroker(XmlNode prep, Intermediary user, IIntermediaryService imedService)
+    {
+      string suppliedCode = prep == null ? null : PluginService.XmlValue(prep, "Code");
+      // A blank code must not reach the padding below, which would turn it into "000000" and
+      // collect the details of unrelated brokers under that one code.
+      if (!IsSupplied(suppliedCode))
+        return;
+
+      IPartyService partyService = _iocContainer.Resolve<IPartyService>();
+
       // Broker codes are left-padded with zeros to six characters, e.g. "4521" becomes "004521".
-      string code = PluginService.XmlValue(prep, "Code").PadLeft(6, '0');
+      string code = suppliedCode.PadLeft(6, '0');
       Intermediary imed = imedService.GetByCode(code);
+      bool isNew = imed == null;
 
       // An unknown code creates a new Sharing intermediary with its own new sales office; an
-      // existing intermediary is updated in place.
-      if (imed == null)
+      // existing intermediary is updated in place, but only with what the record supplies.
+      if (isNew)
       {
         imed = imedService.NewIntermediary();
         imed.IntermediaryType = IntermediaryTypes.Sharing ;
@@ -151,9 +174,11 @@
       }
 
       var channel = PluginService.XmlValue(prep, "Channel");
-      // Only "BD" selects the BD channel; any other value, including empty, falls to PFA. Within
-      // BD, only "BANK" gives a bank broker, whose bank broker type is matched by name and is null
-      // when nothing matches.
+      // Only "BD" selects the BD channel; any other supplied value falls to PFA. Within BD, only
+      // "BANK" gives a bank broker, whose bank broker type is matched by name and is null when
+      // nothing matches. A blank value falls to PFA or to an independent broker only for a new
+      // intermediary; a known one keeps what is stored. The broker type is not read at all when
+      // the channel is blank, because it only has a meaning within BD.
       if (channel == "BD")
       {
         imed.SalesOffice.Channel = Reference.Shared.Channels.BD;
@@ -162,29 +187,41 @@
         if (brokerType == "BANK")
         {
           imed.SalesOffice.BrokerType = BrokerTypes.Bank;
-          imed.SalesOffice.BankBrokerType = BankBrokerTypes.Items.FirstOrDefault(bbt => bbt.Name == PluginService.XmlValue(prep, "TypeOfBankBroker"));
+          var bankBrokerType = PluginService.XmlValue(prep, "TypeOfBankBroker");
+          if (isNew || IsSupplied(bankBrokerType))
+            imed.SalesOffice.BankBrokerType = BankBrokerTypes.Items.FirstOrDefault(bbt => bbt.Name == bankBrokerType);
         }
-        else  //IND broker
+        else if (isNew || IsSupplied(brokerType))  //IND broker
           imed.SalesOffice.BrokerType = BrokerTypes.Independant;
       }
-      else //PFA
+      else if (isNew || IsSupplied(channel)) //PFA
         imed.SalesOffice.Channel = Reference.Shared.Channels.PFA;
 
 
-      imed.SalesOffice.SalesCentreCode = PluginService.XmlValue(prep, "SalesCenterCode");
-      imed.SalesOffice.BranchName = PluginService.XmlValue(prep, "BranchName");
-      imed.SalesOffice.Region = Regions.Items.FirstOrDefault(reg => reg.Name == PluginService.XmlValue(prep, "RegionName"));
+      imed.SalesOffice.SalesCentreCode = SuppliedOrStored(prep, "SalesCenterCode", imed.SalesOffice.SalesCentreCode);
+      imed.SalesOffice.BranchName = SuppliedOrStored(prep, "BranchName", imed.SalesOffice.BranchName);
+      // A supplied region name that matches nothing still clears the region; a blank one does not.
+      var regionName = PluginService.XmlValue(prep, "RegionName");
+      if (isNew || IsSupplied(regionName))
+        imed.SalesOffice.Region = Regions.Items.FirstOrDefault(reg => reg.Name == regionName);
       imed.SalesOffice.SubmitterBranchName = user.SalesOffice.SubmitterBranchName;
       imed.SalesOffice.Submitter = user.SalesOffice.Submitter;
-      // A new Person replaces any existing one on every call and is filled from the broker's name
-      // fields.
-      imed.Person = partyService.New<Person>();
+      var phoneNo = PluginService.XmlValue(prep, "ContactPhoneNo");
+      // The stored names are read first, so that they survive when the Person is replaced.
+      Person storedPerson = isNew ? null : imed.Person;
+      string storedFirstNames = storedPerson == null ? null : storedPerson.FirstNames;
+      string storedSurname = storedPerson == null ? null : storedPerson.Surname;
+
+      // A supplied phone number gets a new Person, so that numbers do not pile up on the old one
+      // with every call. Without a number the stored Person is kept, and its number with it.
+      if (storedPerson == null || IsSupplied(phoneNo))
+        imed.Person = partyService.New<Person>();
+
       imed.Person.ExternalSystem = "Sales Member";
-      imed.Person.FirstNames = PluginService.XmlValue(prep, "Name");
-      imed.Person.Surname = PluginService.XmlValue(prep, "Surname");
-      imed.ExternalPrefix = PluginService.XmlValue(prep, "ExtRefNum");
-      var phoneNo = PluginService.XmlValue(prep, "ContactPhoneNo");
-      if (!string.IsNullOrEmpty(phoneNo))
+      imed.Person.FirstNames = SuppliedOrStored(prep, "Name", storedFirstNames);
+      imed.Person.Surname = SuppliedOrStored(prep, "Surname", storedSurname);
+      imed.ExternalPrefix = SuppliedOrStored(prep, "ExtRefNum", imed.ExternalPrefix);
+      if (IsSupplied(phoneNo))
       {
         #region Phase 2
         // A leading "+27" becomes the national "0", e.g. "+27215551234" becomes "0215551234".
@@ -194,7 +231,28 @@
         #endregion
       }
       imedService.SaveChanges(imed);
-
+    }
+
+    /// <summary>
+    /// Tells whether a value read from the record says anything. Missing, empty and whitespace-only
+    /// values all count as blank.
+    /// </summary>
+    private static bool IsSupplied(string value)
+    {
+      return !string.IsNullOrWhiteSpace(value);
+    }
+
+    /// <summary>
+    /// Reads a field of the ClientsBroker element and falls back to the stored value when the field
+    /// is blank. With nothing stored, the field is returned as it was read.
+    /// </summary>
+    private static string SuppliedOrStored(XmlNode prep, string field, string stored)
+    {
+      string value = PluginService.XmlValue(prep, field);
+      if (IsSupplied(value) || stored == null)
+        return value;
+
+      return stored;
     }
   }
 }
